Signing in to Google with an authorization code fails when the code carries stray white space, such as a trailing line break or a wrap from a pasted line. A code of nothing but blanks is not treated as missing either. Such a code should work as if it were typed cleanly, and a blank one should be refused like an empty one, without contacting the auth client.

RequestAccessToken guards only against a null or empty code. Anything else goes to authClient.Ei exactly as it arrived. An authorization code is typically something a person copies out of a browser and pastes, so it easily picks up a trailing line break, a leading space, or a break in the middle where the text was wrapped. A Google code is one unbroken token, so a copy with white space in it is no longer the value that was issued, and the exchange will probably be refused although the user did nothing really wrong.

Two inputs show the gap. With "4/0Abc\r\n" the present check passes and Ei receives all eight characters, line break included; afterwards it should receive "4/0Abc". With three spaces, IsNullOrEmpty is false, so a GoogleAuthClient is created and Ei is called with the blanks; afterwards this ends in the same Status403Exception with MessageTable.AccessDeniedText() that an empty code gives today, before any client exists. Null and the empty string keep that exact outcome, and a clean "4/0Abc" is passed on unchanged.

The smallest remedy would be IsNullOrWhiteSpace plus Trim, but Trim only cleans the ends and leaves a code that was wrapped over two lines broken. Since no white space belongs inside the code, I prefer to drop all of it. Split with a null separator array already splits on every white-space character, including tabs and non-breaking spaces, and concatenating the pieces gives the code back whole. If the input is all blanks, removing the empty entries leaves no pieces and the result is an empty string, so the existing IsNullOrEmpty check can stay as it is and simply look at the cleaned value. The order matters: cleaning has to come before the check, otherwise blanks would still slip past it.

I keep the cleaning in a small private helper that hands null and empty input straight back, so the public signature stays the same. I deliberately leave percent-encoded codes alone: whether Ei encodes its arguments itself still has to be checked, and decoding here could damage a value that works now. The client id and client secret also go through as given, because nothing in this method suggests they are pasted at the same moment, and silently altering a secret is harder to justify. The comment above the check speaks only of null or empty codes, so it has to be reworded to include blank ones.

A test should pin down that null, an empty string, three spaces and "\r\n\t" all raise Status403Exception; those cases need no network, because the exception comes before the client is created. The cleaned value is harder to observe, since the method constructs GoogleAuthClient itself. A trailing line break and a code split in the middle, "4/0A\r\nbc", which should become "4/0Abc", probably have to be checked through the private helper by reflection or in a manual sign-in.

@@ -69,13 +69,19 @@
         return true;
     }
 
+    /// <summary>
+    /// The code may be pasted by hand, so white space in it is dropped before it is checked and
+    /// sent. The client id and secret are passed on as given.
+    /// </summary>
     public static AuthResult RequestAccessToken(string clientId, string clientSecret, string code)
     {
-        // A null or empty code fails with Status403Exception before any client is created.
-        if (string.IsNullOrEmpty(code)) throw new Status403Exception(MessageTable.AccessDeniedText());
+        string cleanCode = RemoveWhiteSpace(code);
+
+        // A null, empty or blank code fails with Status403Exception before any client is created.
+        if (string.IsNullOrEmpty(cleanCode)) throw new Status403Exception(MessageTable.AccessDeniedText());
         IGoogleAuthClient authClient = new GoogleAuthClient();
 
-        return authClient.Ei(clientId, clientSecret, code, null);
+        return authClient.Ei(clientId, clientSecret, cleanCode, null);
     }
 
     public static void ExecuteOperation(IStorageClient client, ICancelable cancel = null)
@@ -90,4 +96,19 @@
         ((IGoogleSettings) settings).RefreshToken = tokenArgs.A().RefreshToken;
         ((IGoogleSettings) settings).ServiceAccountEMail = tokenArgs.A().EMail;
     }
+
+    /// <summary>
+    /// An authorization code is one unbroken token, so white space is removed inside it as well as
+    /// at its ends; this also repairs a code that was wrapped over two lines. Null and empty input
+    /// is returned as it is, and a blank code becomes an empty string.
+    /// </summary>
+    private static string RemoveWhiteSpace(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return code;
+
+        // A null separator array makes Split break at every white-space character.
+        string[] parts = code.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Concat(parts);
+    }
 }
